The example host reads its command-line flags loosely, and mistakes pass without a word. A flag the command does not use is ignored. A misspelt flag shows up only as some other "is required" message. A flag with its value left out shifts every later pair. A trailing name with no value is dropped, and a repeated flag quietly takes its last value. Nothing lists which flags a command takes.

Every such mistake should stop the program, before any panel call, with a message that names the flag and exit code 1. There should also be a `help` command that prints each command with its flags.

Today the program collects flags in one pass before it knows anything about the command. The loop starts at index 1 and advances two at a time while i + 1 is below args.Length. It trims every leading dash from args[i] and pairs the result with args[i + 1]. That pass never fails. A word where a name belongs becomes a name. A name that no command reads is stored and then never looked at. A trailing name with no value is skipped by the bound. A missing value makes the next name the value, as the existing comment says of "--name --plan x". One then takes the last match, so a repeated flag silently overrides the earlier one. The only checks come later, when Need finds a required name absent. That is one step after the real mistake.

Two examples show the cost. With "create --name web --plan --image x", the loop stores (name, web) and then (plan, --image). At i = 5 the test 6 < 6 fails, so "x" is dropped. The program then reports "ArgumentException: --service is required.", because Service is read first, and with --service added it would report "--image is required.", although the user did type an image and the real fault is the missing plan. With "start --servce 5", the stray name is stored, and the user gets "--service is required." with no hint that the flag was simply misspelt. With "list-plans --cursor abc", the cursor is ignored and the command succeeds, so the user may believe paging happened.

The root cause is that nothing records which flags a command takes. That knowledge lives only inside the switch arms, spread across Service, Account, Plan, Need, One and All. So I want one table, kept in the order of the switch, that pairs each command name with the flag names it accepts. A suffix of '?' marks an optional flag and a suffix of '*' marks an optional flag that may repeat. Since Service and Account both read "service" and "ref", a shared account array of those two entries keeps the many arms that need only an account to one short line each.

I considered checking required flags up front from the same table, and decided against it. Need already reports a missing required flag with the exact text "--plan is required." Doing it twice risks the two drifting apart. Required flags still fail only inside the arm that reads them. The table's job is to say what is allowed, not what is demanded. The unmarked names tell the reader and the help output which flags are required.

The reading itself moves into a ReadFlags local function, which gets the accepted list for the chosen command. The loop bound becomes i < args.Length, so a trailing name is no longer skipped. The function stops at the first argument that cannot be right. That is a word where a name belongs (it does not start with a dash), or a name the command does not accept, or a name with nothing after it. It is also a name whose "value" is itself one of the command's flags, or a second copy of a flag without the '*' suffix. TrimStart still strips any number of dashes, so "-plan" and "--plan" still match alike, and the repeat check compares the trimmed names.

For the missing-value case, the code itself suggests a simpler rule: any value that begins with "--" is a missing value. I reject that, because a password or a key could legitimately begin with dashes, and create passes both through Need and One. I only treat the next argument as a name when it starts with a dash and, trimmed, is one of this command's accepted flags. "--password --secret" therefore still works for create, while "--plan --image x" stops with "--plan has no value." The one leftover ambiguity is a value that happens to spell a flag of the same command. I accept that.

ReadFlags has to run inside the try, so that its ArgumentException prints as the usual one-line message with exit code 1. The flag list stays declared at top level, where One and All reach it, and is filled inside the try. The command is looked up first. A name not in the table gets the unknown-command message, and only then are the flags checked, so a wrong command is never reported as a wrong flag. The empty string from a bare invocation is not in the table either, so it gets the same message as before.

The unknown-command text is now built from the table's names joined with ", " and closed with a full stop. The commands before help come out in the same order and the same wording as the hand-written string, and "help" follows at the end. The switch keeps a discard arm that throws the same text. It is reached only if the table names a command that has no arm, but the switch expression still needs it.

The help command returns a string built by Usage: one line per command, the name followed by its flags. A required flag appears as "--name value", an optional one in brackets, and a repeating one in brackets followed by an ellipsis. Because result is then a string, Console.WriteLine prints it as is. The reflection loop finds no public Value or Accounts property on a string, so it adds nothing. Help accepts no flags, so "help --x y" is refused like any other stray flag.

Options also gets a clearer failure. Today two --option flags with the same key make ToDictionary throw an ArgumentException whose text talks about an item with the same key. I fill the dictionary with TryAdd and throw "--option key is given more than once." instead. The split on the first '=' stays as it is, so "a=b=c" still maps a to "b=c" and a bare key still maps to the empty string.

The comments that the new behaviour makes false have to change. The loop comment about dropped trailing names and shifted pairs goes. One's remark about yielding the last value of a repeated name now says that a non-repeating flag appears at most once. The Options comment no longer blames ToDictionary. The comment in the try about the empty string falling through to the unknown arm now says that the lookup catches it. The header comment also mentions that help lists the commands and their flags.

The visible changes for callers are deliberate. A flag that a command does not read, a repeated single flag, a trailing name and a swallowed value all used to pass or fail later, and now stop the program with exit code 1 before any provider call. Scripts that passed extra, harmless flags will now fail, which is the point of the task. Every valid invocation reads exactly the same values as before. The provider construction and the connection stay outside the try as they are.

Tests should pin down several cases. "create --name web --plan --image x" ends with "ArgumentException: --plan has no value.". "start --servce 5" gives "start takes no --servce.". "start --service 5 --service 6" reports the repetition. "start --service" with nothing after it reports the missing value instead of silently dropping it. "set-firewall --service 1 --rule a --rule b" still passes both rules to Rule. "create ... --password --pw" keeps "--pw" as the password, because pw is no flag of create. "help" prints one line for every command, and "bogus" and the bare invocation both give the unknown message ending in "set-firewall, help.".

@@ -1,5 +1,6 @@
 // The host's part: builds DigitalOceanProvisioningProvider as the panel would, runs the one
-// capability that the command names, and prints what comes back.
+// capability that the command names, and prints what comes back. The help command instead lists
+// every command with the flags it takes.
 using System.Collections;
 using System.Globalization;
 using Hostpanel.Host;
@@ -29,15 +30,69 @@
 // string and does not stop the program here.
 var server = new PanelServerConnection("api.digitalocean.com", 443, true, configuration["panel:apiToken"] ?? string.Empty);
 
+// The flags each command accepts, in the order of the switch below. A name ending in '?' is
+// optional, one ending in '*' is optional and may repeat, and the rest are required. Required flags
+// are still checked when the command reads them, so a missing one stops only the command that
+// needs it.
+string[] account = ["service", "ref?"];
+(string Name, string[] Flags)[] commands =
+[
+    ("test-connection", []),
+    ("list-plans", []),
+    ("list-locations", []),
+    ("list-images", []),
+    ("list-servers", ["cursor?"]),
+    ("create", [.. account, "name", "plan", "image", "password", "key?", "location?", "option*"]),
+    ("start", account),
+    ("stop", account),
+    ("reboot", account),
+    ("suspend", account),
+    ("unsuspend", account),
+    ("terminate", account),
+    ("rebuild", account),
+    ("reset-password", account),
+    ("console", account),
+    ("usage", account),
+    ("change-plan", [.. account, "plan", "option*"]),
+    ("list-snapshots", account),
+    ("create-snapshot", [.. account, "name"]),
+    ("restore-snapshot", [.. account, "restore-point"]),
+    ("delete-snapshot", [.. account, "restore-point"]),
+    ("get-firewall", account),
+    ("set-firewall", [.. account, "rule*"]),
+    ("help", []),
+];
+string unknown = $"Unknown command. Commands: {string.Join(", ", commands.Select(entry => entry.Name))}.";
+
 // Every argument after the command is a "--name value" pair; --option and --rule may repeat.
 List<(string Name, string Value)> flags = [];
-// Starting at 1 skips the command in args[0], and the i + 1 bound drops a trailing name that has
-// no value. TrimStart strips any number of dashes, so "-plan" and "--plan" match alike. Values are
-// taken as given, so a missing value shifts the pairs: "--name --plan x" reads name as "--plan"
-// and drops "x".
-for (int i = 1; i + 1 < args.Length; i += 2) flags.Add((args[i].TrimStart('-'), args[i + 1]));
-// An absent name yields the default tuple, whose Value is null. A repeated name yields its last
-// value.
+// Starting at 1 skips the command in args[0]. TrimStart strips any number of dashes, so "-plan"
+// and "--plan" match alike. Reading stops at the first argument the command cannot use: a word
+// where a name belongs, a name the command does not accept, a name with no value after it, or a
+// second copy of a flag that may not repeat.
+void ReadFlags(string[] accepted)
+{
+    string? Spec(string text) => text.StartsWith('-')
+        ? accepted.FirstOrDefault(spec => spec.TrimEnd('?', '*') == text.TrimStart('-'))
+        : null;
+    for (int i = 1; i < args.Length; i += 2)
+    {
+        if (!args[i].StartsWith('-'))
+            throw new ArgumentException($"'{args[i]}' stands where a flag name belongs.");
+        string name = args[i].TrimStart('-');
+        string spec = Spec(args[i]) ?? throw new ArgumentException($"{args[0]} takes no --{name}.");
+        // A value that is itself one of this command's flags means the real value is missing, so
+        // "--name --plan x" stops here instead of shifting the pairs. Other values that begin with
+        // dashes, such as a password, are taken as given.
+        if (i + 1 == args.Length || Spec(args[i + 1]) is not null)
+            throw new ArgumentException($"--{name} has no value.");
+        if (!spec.EndsWith('*') && flags.Any(flag => flag.Name == name))
+            throw new ArgumentException($"--{name} is given more than once.");
+        flags.Add((name, args[i + 1]));
+    }
+}
+// An absent name yields the default tuple, whose Value is null. A flag that may not repeat
+// appears at most once, so there is never an earlier value to override.
 string? One(string name) => flags.LastOrDefault(flag => flag.Name == name).Value;
 // The exception is caught below, so a missing --plan prints "ArgumentException: --plan is
 // required." and the program exits with code 1.
@@ -47,16 +102,32 @@
 PanelAccountContext Account() => new(server, Service());
 VirtualServerPlan Plan() => new(Need("plan"), null, null, null);
 // Only the first '=' splits, so "a=b=c" maps a to "b=c" and a bare "flag" maps to the empty
-// string. If two --option flags use the same key, ToDictionary throws.
-Dictionary<string, string> Options() => All("option").Select(option => option.Split('=', 2))
-    .ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1] : string.Empty);
+// string. Two --option flags with the same key stop the command and name the key.
+Dictionary<string, string> Options()
+{
+    Dictionary<string, string> options = [];
+    foreach (string[] pair in All("option").Select(option => option.Split('=', 2)))
+        if (!options.TryAdd(pair[0], pair.Length > 1 ? pair[1] : string.Empty))
+            throw new ArgumentException($"--option {pair[0]} is given more than once.");
+    return options;
+}
+// One line per command: its name, then its flags, with optional ones in brackets and repeating
+// ones followed by an ellipsis.
+string Usage() => string.Join(Environment.NewLine, commands.Select(entry => string.Join(" ",
+    entry.Flags.Select(spec => spec.EndsWith('?') ? $"[--{spec[..^1]} value]"
+        : spec.EndsWith('*') ? $"[--{spec[..^1]} value]..." : $"--{spec} value").Prepend(entry.Name))));
 
 try
 {
     CancellationToken ct = CancellationToken.None;
-    // The helpers run only inside the chosen arm, so each command needs only its own flags. With
-    // no arguments at all, the empty string falls through to the unknown-command arm.
-    object result = (args.FirstOrDefault() ?? string.Empty) switch
+    // The command is looked up before its flags are read, so an unknown command is reported as
+    // such even when its flags would also be wrong. With no arguments at all, the empty string is
+    // not in the table and gets the same message.
+    string command = args.FirstOrDefault() ?? string.Empty;
+    ReadFlags(commands.FirstOrDefault(entry => entry.Name == command).Flags ?? throw new ArgumentException(unknown));
+    // The helpers run only inside the chosen arm, so each command still needs only its own
+    // required flags.
+    object result = command switch
     {
         "test-connection" => await provider.TestServerConnectionAsync(new(server), ct),
         "list-plans" => await provider.ListPlansAsync(new(server), ct),
@@ -82,10 +153,9 @@
         "delete-snapshot" => await provider.DeleteSnapshotAsync(new(server, Service(), Need("restore-point")), ct),
         "get-firewall" => await provider.GetFirewallRulesAsync(Account(), ct),
         "set-firewall" => await provider.SetFirewallRulesAsync(new(server, Service(), [.. All("rule").Select(Rule)]), ct),
-        _ => throw new ArgumentException("Unknown command. Commands: test-connection, list-plans, list-locations, "
-            + "list-images, list-servers, create, start, stop, reboot, suspend, unsuspend, terminate, rebuild, "
-            + "reset-password, console, usage, change-plan, list-snapshots, create-snapshot, restore-snapshot, "
-            + "delete-snapshot, get-firewall, set-firewall."),
+        "help" => Usage(),
+        // Reached only if the table names a command that has no arm here.
+        _ => throw new ArgumentException(unknown),
     };
     Console.WriteLine(result);
     // Records print a list as its type name, so the items of a listed value go one per line.
